When the general names screen is saved, lowercase accented letters become plain ones, but uppercase ones go through untouched, so "PORTÃO" keeps its accent while "portão" does not. A save refused because one text is too long also still rewrites the accents in the other texts, although nothing is stored. Uppercase accented letters should be replaced like lowercase ones, keeping their case, and a refused save should leave every typed text as entered. The length limits, the error texts and their order must stay as they are. The name and both keypad lines should follow the same rule.

Validate does two jobs at once. It measures the name and the two keypad lines, and in the same branches it rewrites accented letters in whatever passes its own length check. Both problems come from there: the letter table covers only one case, and the rewriting starts before the method knows whether the save is allowed at all.

The table is a pair of parallel char arrays, 27 entries each, running from 'à' to 'ÿ' on the accented side and from 'a' to 'y' on the plain side. Every entry is lowercase. Replace on a char is an exact comparison, so 'Ã' never matches 'ã' and stays in the text. Nothing in the method reports such a letter either: it neither adds an error line nor changes the value, and validation returns true.

With "PORTÃO" as the first keypad line and the other two texts short, the present loop tries all 27 lowercase letters, matches none, and the line remains "PORTÃO". The same word typed as "portão" becomes "portao". With the new table the first gives "PORTAO" and the second still gives "portao". The replacement is there presumably because the panel keypad cannot be relied on to show accents, and if so the case of the letter should make no difference. That expectation about the keypad still has to be checked on a device.

The second problem is about order. Take a panel with the 12-character limit, the name "Escritório" and "Portão da garagem" as the first line. The name has 10 characters, so it goes to the else branch and becomes "Escritorio" immediately. The line has 17 characters, so it adds an error message and Validate returns false. The user is told that the save is refused, yet the name has already changed. With the new flow the same input produces the same error line, and the name is still "Escritório".

The cure for the second problem is to separate measuring from rewriting. Validate first collects the cells it is responsible for and checks each length. Only in the branch where the message builder is empty does it replace the letters, just before setting isValid to true. Since that branch is the only way to a true result, a text is rewritten exactly when the save goes ahead.

I could keep the present shape and just add uppercase entries to the two arrays. That would fix the first problem, but not the second, because five separate loops each rewrite a cell as soon as that cell passes. Guarding each loop would mean knowing the outcome of the later checks first, so the branches have to be restructured anyway. Once they are, the copies for the 12 and 14 limits differ only in a number and a message, and one helper covers them.

For the letters I also consider converting to lowercase, looking the letter up and restoring the case afterwards. That keeps the table short but makes the result depend on the casing rules of the runtime. Two constant strings with both cases written out are more direct, and they keep the rule the arrays already follow: the letter at one index becomes the letter at the same index. The lowercase half keeps the present order, so each lowercase letter maps to what it maps to today.

The price of parallel strings is that they must have equal length. Each half has 27 letters, giving 54 on each side. The uppercase partner of 'ÿ' is 'Ÿ', which goes in as well, so the two halves cover the same set. A slip in one string would shift every later letter, so a test that passes the whole set through is worth having.

The limits must come out exactly as now. The name accepts up to 14 characters. The two keypad lines accept up to 12, or up to 14 when the connected panel sets its flag for the longer lines. The present comparisons are strict, so a line of exactly 12 passes on the shorter panel and one of 13 fails. The helper returns early when the length is at most the maximum, which is the same boundary seen from the other side.

The error texts depend on the limit too. A 12-character limit uses DeveConter12Digitos and a 14-character limit uses DeveConter14Digitos, each after the caption of the cell. The helper picks the phrase from the maximum it receives, which is enough because only those two values exist. The order remains name, first line, second line, so several errors at once still read the same in the single message shown for 5000 ms.

I keep the cell positions as they are. With more than one cell, the lines sit at indices 2 and 3, and index 1 is the gap, which must be neither measured nor rewritten. Filtering on the gap flag is tempting, but the present code addresses the cells by position, and a small index array says the same without leaning on another property. The panel is still consulted only when the keypad lines exist, so a lone name does not start to need a connected panel.

Replacing one letter by one letter never alters the length of a string, so measuring before rewriting is safe: a text that fits still fits afterwards. An accent typed as a separate combining character is a different matter. It counts as its own character in the length and is not in the table, today or afterwards, and I leave that alone. A null value still fails on reading its length, as it does at present.

Validate is private and keeps its signature, so ExecuteSaveChangesCommand needs no new logic, only a comment that says refused texts stay as typed. The screen is opened by navigation with null parameters, and that path is unaffected. The description at the top of the file speaks of lowercase letters only, so it has to follow. What a user notices is uppercase accents becoming plain on a save that goes ahead, and untouched texts after one that does not.

A test should drive the save command with uppercase and lowercase accents in the name and in both lines and check the values passed on. It should then make one line too long, check that the error appears, and check that the other two texts keep their accents. Lengths of 12, 13, 14 and 15 on both kinds of panel pin the limits, and a case with only the name covers the short layout. Whether the view model can be built in a test with a substitute panel service is something I still have to check.

@@ -4,7 +4,8 @@
  * keypad message lines. A gap cell captioned MensagemDoTeclado sits between them, so the lines are
  * cells 2 and 3 but items 1 and 2 in the loaded list. Validation limits the first value to 14
  * characters. It limits the two lines to 12 characters, or to 14 when the connected panel reports
- * IsAmt8000, and replaces lowercase accented letters. Saving puts the items back into the loaded
+ * IsAmt8000. Once every value passes, accented letters of either case are replaced by plain ones;
+ * when any value fails, all of them stay as typed. Saving puts the items back into the loaded
  * wrapper without the gap entry, then reloads.
  */
 using System;
@@ -33,6 +34,17 @@
         static string _salvarLabel;
         static string _descartarAlteracoes;
 
+        const int ShortTextMaxLength = 12;
+        const int LongTextMaxLength = 14;
+
+        // The strings are parallel: the accented letter at index i becomes the plain letter at
+        // the same index, so "ação" becomes "acao" and "AÇÃO" becomes "ACAO".
+        const string AccentedLetters = "àáâãäåçéèêëìíîïñòóôöõùúûüýÿ" + "ÀÁÂÃÄÅÇÉÈÊËÌÍÎÏÑÒÓÔÖÕÙÚÛÜÝŸ";
+        const string PlainLetters = "aaaaaaceeeeiiiinooooouuuuyy" + "AAAAAACEEEEIIIINOOOOOUUUUYY";
+
+        // Positions of the two keypad lines in the four-cell layout built by LoadCellVMs.
+        static readonly int[] KeypadLineCells = { 2, 3 };
+
         UseCase _messagesGeneralUseCase;
         UseCase _saveMessagesGeneralUseCase;
         MessagesWrapper messagesWrapper;
@@ -170,27 +182,17 @@
 
         }
 
+        /// <summary>
+        /// Checks every length first and replaces accented letters only when all the values pass,
+        /// so a refused save leaves the typed texts untouched.
+        /// </summary>
         private bool Validate()
         {
             bool isValid = false;
             StringBuilder messageStringBuilder = new StringBuilder();
 
-            // The arrays are parallel: the accented character at index i becomes the plain
-            // character at the same index, so "ação" becomes "acao".
-            char[] normalValueChar = { 'a', 'a', 'a', 'a', 'a', 'a', 'c', 'e', 'e', 'e', 'e', 'i', 'i', 'i', 'i', 'n', 'o', 'o', 'o', 'o', 'o', 'u', 'u', 'u', 'u', 'y', 'y' };
-            char[] specialValueChar = { 'à', 'á', 'â', 'ã', 'ä', 'å', 'ç', 'é', 'è', 'ê', 'ë', 'ì', 'í', 'î', 'ï', 'ñ', 'ò', 'ó', 'ô', 'ö', 'õ', 'ù', 'ú', 'û', 'ü', 'ý', 'ÿ' };
-
-            if (CellsVMs[0].ItemValue.Length > 14)
-            {
-                messageStringBuilder.AppendLine(CellsVMs[0].CellDisplayText + WordsAndPhrases.DeveConter14Digitos);
-            }
-            else
-            {
-                for (int i = 0; i < specialValueChar.Length; i++)
-                {
-                    CellsVMs[0].ItemValue = CellsVMs[0].ItemValue.Replace(specialValueChar[i], normalValueChar[i]);
-                }
-            }
+            var checkedCells = new List<CellViewModel> { CellsVMs[0] };
+            AppendLengthError(messageStringBuilder, CellsVMs[0], LongTextMaxLength);
 
             // A count above 1 means the four-cell layout from LoadCellVMs: indices 2 and 3 are the
             // lines, and index 1, the gap, is never checked.
@@ -198,57 +200,12 @@
             {
                 // Panels that report IsAmt8000 allow 14 characters per keypad line; all other
                 // panels allow 12.
-                if (!_centralService.ConnectedAlarmPanel.IsAmt8000)
-                {
-                    if (CellsVMs[2].ItemValue.Length > 12)
-                    {
-                        messageStringBuilder.AppendLine(CellsVMs[2].CellDisplayText + WordsAndPhrases.DeveConter12Digitos);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < specialValueChar.Length; i++)
-                        {
-                            CellsVMs[2].ItemValue = CellsVMs[2].ItemValue.Replace(specialValueChar[i], normalValueChar[i]);
-                        }
-                    }
-
-                    if (CellsVMs[3].ItemValue.Length > 12)
-                    {
-                        messageStringBuilder.AppendLine(CellsVMs[3].CellDisplayText + WordsAndPhrases.DeveConter12Digitos);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < specialValueChar.Length; i++)
-                        {
-                            CellsVMs[3].ItemValue = CellsVMs[3].ItemValue.Replace(specialValueChar[i], normalValueChar[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    if (CellsVMs[2].ItemValue.Length > 14)
-                    {
-                        messageStringBuilder.AppendLine(CellsVMs[2].CellDisplayText + WordsAndPhrases.DeveConter14Digitos);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < specialValueChar.Length; i++)
-                        {
-                            CellsVMs[2].ItemValue = CellsVMs[2].ItemValue.Replace(specialValueChar[i], normalValueChar[i]);
-                        }
-                    }
-
-                    if (CellsVMs[3].ItemValue.Length > 14)
-                    {
-                        messageStringBuilder.AppendLine(CellsVMs[3].CellDisplayText + WordsAndPhrases.DeveConter14Digitos);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < specialValueChar.Length; i++)
-                        {
-                            CellsVMs[3].ItemValue = CellsVMs[3].ItemValue.Replace(specialValueChar[i], normalValueChar[i]);
-                        }
-                    }
+                int lineMaxLength = _centralService.ConnectedAlarmPanel.IsAmt8000 ? LongTextMaxLength : ShortTextMaxLength;
+
+                foreach (int index in KeypadLineCells)
+                {
+                    checkedCells.Add(CellsVMs[index]);
+                    AppendLengthError(messageStringBuilder, CellsVMs[index], lineMaxLength);
                 }
             }
 
@@ -261,10 +218,45 @@
             }
             else
             {
+                // One letter replaces one letter, so the lengths checked above still hold.
+                foreach (CellViewModel cell in checkedCells)
+                {
+                    cell.ItemValue = ReplaceAccentedLetters(cell.ItemValue);
+                }
+
                 isValid = true;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds one line, the cell's caption and the limit text, when the value is too long.
+        /// </summary>
+        private static void AppendLengthError(StringBuilder messages, CellViewModel cell, int maxLength)
+        {
+            if (cell.ItemValue.Length <= maxLength)
+            {
+                return;
+            }
+
+            string limitText = maxLength == ShortTextMaxLength
+                ? WordsAndPhrases.DeveConter12Digitos
+                : WordsAndPhrases.DeveConter14Digitos;
+            messages.AppendLine(cell.CellDisplayText + limitText);
+        }
+
+        private static string ReplaceAccentedLetters(string text)
+        {
+            var plainText = new StringBuilder(text.Length);
+
+            foreach (char letter in text)
+            {
+                int index = AccentedLetters.IndexOf(letter);
+                plainText.Append(index < 0 ? letter : PlainLetters[index]);
+            }
+
+            return plainText.ToString();
         }
 
         private async Task ReloadData()
@@ -283,7 +275,8 @@
         }
         public async Task ExecuteSaveChangesCommand()
         {
-            // When validation fails, nothing is saved and no loading dialog appears.
+            // When validation fails, nothing is saved, no loading dialog appears and the cells
+            // keep the texts as they were typed.
             if (Validate())
             {
                 this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
